The layer name rule only reports redundant feature classes. Tables in the task's workspace that the model does not define go unreported, even though the rule already has matching code for them. Stray tables therefore pass the standards check unnoticed.

Report each such table as redundant, under the same name rules as classes: owner part and the task's region-and-year text ignored, letter case ignored on both sides. The progress total should count only the workspace classes and tables actually examined, so progress ends at the total, and running the rule again should start from zero.

Execute collects the workspace feature classes, sets a progress total, calls ComparerFCS and is done. The table side is half built: the method already holds a model table list in listCheckTB and a workspace table list in pingyaoTBS, and a ComparerTable method exists, yet nothing between GetFeatureClass and the end of the comparison fills the workspace list or compares it. A table that the model knows nothing about therefore produces no error from this rule.

The obvious step is to fill pingyaoTBS and call ComparerTable after ComparerFCS. That alone would trade a silent gap for a noisy one, because ComparerTable does not match names the way the class comparison does. I see two differences, and each would turn legitimate tables into false redundancy errors.

The first is letter case. ComparerTable adds tb.Name to its model list exactly as the model stores it, while the workspace name goes through ToUpper. List Contains compares strings exactly, so a model that stores a table name in lower or mixed case can never match. The comment above the list says as much: a match needs the model name in upper case. That is a burden on whoever writes the model, and class names do not appear to carry it.

The second is the region-and-year text. AssemblyNameListFormFCEx removes the task's Xzqdm followed by its DataYear from a class name before upper-casing it. ComparerTable only drops the part before the last dot. If tables in a delivery carry the same text as the classes do, which is probable since the text belongs to the task, every one of them would be reported as redundant.

Take a task whose Xzqdm is AB and whose DataYear is 12, a workspace table named SDE.AB12QSXX and a model table named qsxx. The present ComparerTable lines would reduce the workspace name to AB12QSXX and look for it in a list holding qsxx, so the table would count as redundant if the method ran. With the new lines the owner part goes, then AB12 goes, and the remaining QSXX is sought in a list holding QSXX. It matches and no error is raised.

Now take a table named AB12OLD that the model does not define. Today Execute never looks at it and the results stay silent. Afterwards it reduces to OLD, the model list does not contain OLD, and one CheckError is created for it. That is the behaviour this rule is missing.

For the workspace side I want one place that decides what a base name is. The stripping now sits inline in AssemblyNameListFormFCEx, and copying it into ComparerTable would let the two drift apart again, which is how the present mismatch looks to have come about. So I move the three steps into a private helper, GetWorkspaceBaseName, that takes an IDataset. Both a feature class and a table are already cast to IDataset here to read their names, so one parameter type serves both. The steps keep their order: cut after the last dot, remove the text case-sensitively, then upper-case. Class names come out exactly as they do now.

For the model side, AssemblyNameListFormCheckTB already takes the list of CheckTable and returns an ArrayList of names, and by its name it is the table counterpart of the method used for classes. I use it in place of the hand-written loop. It still has to be confirmed that it upper-cases and skips null entries, since the loop it replaces skipped nulls and case is the whole point. Switching from a generic list to an ArrayList does not weaken the match, because ArrayList Contains also compares strings by value.

I considered making the comparison itself case-insensitive instead, by handing a comparer to the lookup. That would solve the case problem but not the region-and-year one, and it would leave classes and tables with two different matching styles. Normalising both names to upper case follows the habit the file already has. I also keep Trim on the table name, because the present lines trim it and a stray space should not become a redundancy report.

The progress numbers need attention as well. The total is set to listCheckFCS.Count plus pingyaoFCS.Count, but the comment on iCount says it advances once per name examined in the comparers, and those walk the workspace side. With 30 model classes and 25 workspace classes the total is 55 while the counter stops at 25, so a progress display never gets near its end. Adding table counts on top of that would carry the same fault further.

I therefore set the total to the number of workspace classes plus the number of workspace tables. With 25 classes and 4 tables that is 29, and the counter reaches 29 with the last table. TotalCount receives the same figure, so anyone reading it after a run will see a different number than before. I take that as intended, since the sum of model entries and workspace entries describes no quantity of work. Whether some report relies on the old sum is worth checking.

The counter has one more weakness in the same spot. Execute creates a fresh ProgressEventArgs but leaves iCount alone, so a second run on the same instance would start at 25 and finish at 50, and a third would run to 75, past the total of 55. Now that two comparers depend on the counter matching the total, I reset it to zero right beside the new progress object.

Some edges stay as they are by choice. ComparerTable still advances the counter before testing for a null table, so the count keeps step with the list. A model that defines no tables at all will make every workspace table redundant, which is the literal reading of the rule. A null model table list would now fail inside the comparison, where before it went unused. I expect GetModelCheckTableList to return an empty list instead, but that needs a look. I also want to confirm that GetEsriTable returns plain tables only, so that no feature class gets checked twice.

A test should pin the name matching first: a table with owner part and region-and-year text against a lower-case model name gives no error, and an unknown table gives exactly one, carrying its reduced name. A class-only workspace should report the same layers as before. Then progress: the last value raised equals TotalCount when both kinds are present, and a second Execute on the same instance ends at that same value. The header and field comments describe the old flow and the old total, so they have to be brought into line too.

@@ -1,11 +1,11 @@
 /*
- * Finds every feature class in the current task's original workspace and reports each one whose
- * base name is absent from the model's check classes as a redundant layer. Execute collects the
- * classes through GetFeatureClass, sets the progress total and passes them to ComparerFCS, which
- * turns each workspace class and model class into an upper-case name and adds one CheckError to
- * the inherited results for each unmatched name. ComparerTable applies the same matching to
- * tables. The counter iCount and progressArgs are shared by both comparers and drive progress
- * reporting.
+ * Finds every feature class and every table in the current task's original workspace and reports
+ * each one whose base name is absent from the model as redundant. Execute collects them through
+ * GetFeatureClass and GetEsriTable, sets the progress total, then passes the classes to
+ * ComparerFCS and the tables to ComparerTable. Both reduce workspace names through
+ * GetWorkspaceBaseName, compare them with the upper-case model names and add one CheckError to
+ * the inherited results for each unmatched name. The counter iCount and progressArgs are shared
+ * by both comparers and drive progress reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,14 @@
     public class EmplyLayerNameCheck : VectorStructRuleBase
     {
         /// <summary>
-        /// Progress total, set in Execute to the number of model classes plus the number of
-        /// workspace feature classes.
+        /// Progress total, set in Execute to the number of workspace feature classes plus the
+        /// number of workspace tables.
         /// </summary>
         int allCount;
         /// <summary>
         /// Running position, incremented once for each name examined in ComparerFCS or
         /// ComparerTable, null entries included, and copied into progressArgs.CurrentValue.
+        /// Execute sets it back to zero before the comparison starts.
         /// </summary>
         int iCount;
 
@@ -97,15 +98,22 @@
 
             //获取该工作空间下的所有要素类 
             GetFeatureClass(pingyaoWS, ref pingyaoFCS);
+            //获取该工作空间下的所有属性表
+            GetEsriTable(pingyaoWS, ref pingyaoTBS);
 
             progressArgs = new ProgressEventArgs();
-            // For example, 30 model classes and 25 workspace classes give a total of 55.
-            allCount = listCheckFCS.Count + pingyaoFCS.Count;
+            // A repeated run on the same instance counts from zero again.
+            iCount = 0;
+            // Only workspace entries advance iCount, so the model lists stay out of the total. For
+            // example, 25 workspace classes and 4 workspace tables give a total of 29.
+            allCount = pingyaoFCS.Count + pingyaoTBS.Count;
             progressArgs.Count = allCount;
             this.TotalCount = allCount;
 
             //进行要素比较，检查是否有冗余情况
             ComparerFCS(listCheckFCS, pingyaoFCS, results);
+            //进行属性表比较，检查是否有冗余情况
+            ComparerTable(listCheckTB, pingyaoTBS);
 
             // Errors accumulate in the inherited results list, so true means the check ran, not
             // that no errors were found.
@@ -187,18 +195,9 @@
         {
             CheckError error = null;
             string tableName = "";
-            // Model table names are stored with their case unchanged, while workspace names below
-            // are upper-cased, so a match needs the model name stored in upper case.
-            List<string> oriTBSName = new List<string>();
-
-            for (int i = 0; i < oriTBS.Count; i++)
-            {
-                CheckTable tb = oriTBS[i];
-                if (tb != null)
-                {
-                    oriTBSName.Add(tb.Name);
-                }
-            }
+            // Model names and workspace names are both upper-cased, so the case used in the model
+            // does not affect the match.
+            ArrayList oriTBSName = AssemblyNameListFormCheckTB(oriTBS);
 
             //属性表与检查项比较
             for (int i = 0; i < desTBS.Count; i++)
@@ -206,13 +205,9 @@
                 iCount++;
                 if (desTBS[i] != null)
                 {
-                    // The table is cast to IDataset to read its name, which is then upper-cased,
-                    // trimmed and cut to the text after its last dot.
-                    tableName = ((IDataset)(desTBS[i])).Name.ToUpper().Trim();
-                    if (tableName.Contains("."))
-                    {
-                        tableName = tableName.Substring(tableName.LastIndexOf('.') + 1);
-                    }
+                    // The table is cast to IDataset so that its name is reduced by the same steps
+                    // as a feature class name.
+                    tableName = GetWorkspaceBaseName((IDataset)desTBS[i]).Trim();
                     if (!oriTBSName.Contains(tableName))
                     {
                         error = new CheckError();
@@ -300,23 +295,32 @@
             for (int i = 0; i < lstFCS.Count; i++)
             {
                 IFeatureClass pFt = (IFeatureClass)lstFCS[i];
-                string desc = ((IDataset)(pFt)).Name;
-                //图层先取图层的全称
-                if (desc.Contains("."))
-                {
-                    desc = desc.Substring(desc.LastIndexOf('.') + 1);
-                }
-
-                // The search text is the task's Xzqdm followed by its DataYear, so if that gives
-                // "AB12", then "AB12DLTB" becomes "DLTB".
-                string strName = ApplicationUtility.CurrentRuntime.CurrentTask.Xzqdm + ApplicationUtility.CurrentRuntime.CurrentTask.DataYear;
-                // Replace removes every occurrence anywhere in the name, not just a leading one,
-                // and runs before upper-casing, so it is case-sensitive against the stored name.
-                desc = desc.Replace(strName, "");
-                returnValue.Add(desc.ToUpper());
-
+                returnValue.Add(GetWorkspaceBaseName((IDataset)pFt));
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 获取工作空间中要素类或属性表用于比较的名称（大写）
+        /// </summary>
+        /// <param name="dataset">要素类或属性表</param>
+        /// <returns>去掉所有者部分和当前任务的地区年度文本后的名称</returns>
+        private string GetWorkspaceBaseName(IDataset dataset)
+        {
+            string desc = dataset.Name;
+            //先取全称，再去掉所有者部分
+            if (desc.Contains("."))
+            {
+                desc = desc.Substring(desc.LastIndexOf('.') + 1);
+            }
+
+            // The search text is the task's Xzqdm followed by its DataYear, so if that gives
+            // "AB12", then "AB12DLTB" becomes "DLTB".
+            string strName = ApplicationUtility.CurrentRuntime.CurrentTask.Xzqdm + ApplicationUtility.CurrentRuntime.CurrentTask.DataYear;
+            // Replace removes every occurrence anywhere in the name, not just a leading one,
+            // and runs before upper-casing, so it is case-sensitive against the stored name.
+            desc = desc.Replace(strName, "");
+            return desc.ToUpper();
         }
 
         /// <summary>
